When an enum gives two names to the same number, for example None = 0 and Default = 0, the table of not included constants lists that value twice with the same text on both rows. The other name never appears, and typing it into the filter finds nothing. Each distinct value should take exactly one row. That row should show all of the value's names, separated by " / ", and the filter should keep it when any of those names matches. Enums without shared numbers must look, sort and filter exactly as they do today.

The constructor fills allValues by walking Enum.GetValues(field.EnumType) and adding every element. GetValues returns one element per declared name, not one per distinct number, so an enum with two names for one number contributes two equal elements. Nothing between that loop and allValues.Sort() collapses them, and sorting merely puts the twins next to each other.

The text is the second half of the problem. The cell draws e.ToString(), and the filter tests @enum.ToString() too. An enum value holds only its number, so ToString has to pick one name for it, and the runtime does not promise which. Both twins therefore get the same text, and the other name is lost to both the label and the filter.

Take an enum with None = 0, Default = 0, Red = 1 and Green = 2. Today allValues holds four elements, and if ToString settles on None, the rows read None, None, Red, Green. Typing "def" makes IndexOf return -1 for every one of them, so the table goes empty although Default is a legitimate constant. With the new lines there are three elements and the rows read None / Default, Red, Green. Typing "def" leaves the first row, and typing "re" still leaves Red and Green, as it does now.

Simply skipping a value that allValues already contains would cure the double row but not the missing name: a user who knows the constant as Default would still search in vain. Names are what the user reads and types, so I start from Enum.GetNames and parse each name to its value. The first name seen for a value adds that value to allValues, and each later name only joins the list kept for it in namesByValue. Pairing GetNames with GetValues by index would also work, but parsing states the link directly and does not lean on two arrays staying parallel.

Another option is one row per name, so that None and Default stand apart. I reject it because the field's list holds Enum values: picking Default would store the very same thing as picking None, and the two rows would suggest a choice that does not exist. One row carrying both names tells the truth about what a click appends.

For ordinary enums nothing should move. Each value has a single name, so joining a list of one gives just that name, which is what ToString returns for a declared constant, including in a flags enum where a combined value has its own name. The values are the same set and go through the same Sort, so the order holds. An enum with no constants yields no names, the loop does nothing and sorting an empty list is harmless, so the length check is no longer needed. The filter stays case-insensitive and is applied to each name separately, so the separator in the label never counts as a match.

The lookups in namesByValue are safe because the rows are drawn from allValues, and every value there gets its entry in the same loop. The list of names is built once in the constructor; only the joined label is made while drawing, which costs about as much as the ToString call it replaces. A joined label can outgrow the column for long names, but the column has a width setter, so I leave the default alone. The comments that speak of collecting every constant and of matching the constant name have to follow the new behaviour.

A test should use an enum with a shared number and check that the provider returns each value once, in sorted order, and that a filter on either name keeps the shared value. A second case with distinct numbers should pin the same rows and filter results as today. It still has to be checked by eye how the neighbouring table of included values labels such a constant; it probably shows a single name, which remains correct but less complete.

@@ -1,9 +1,10 @@
 /*
  * Shows, as a one-column table under a text filter, the constants of an enum-list field's enum
  * type that the entity's list does not yet hold, and a click on a row appends that constant to the
- * list. The constructor collects and sorts every constant once. The Provider delegate rebuilds the
- * visible rows on each call by removing the constants already held (except in Dup mode) and the
- * ones that don't match the filter. Gui draws the filter row above the base table.
+ * list. The constructor collects every distinct value with all its names and sorts the values once.
+ * The Provider delegate rebuilds the visible rows on each call by removing the constants already
+ * held (except in Dup mode) and the ones with no name that matches the filter. Gui draws the
+ * filter row above the base table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     public class BGEnumTableNotIncluded<T> : BGTableView<Enum> where T : struct, IComparable, IConvertible, IFormattable
     {
         /// <summary>
-        /// Sorted once here; Provider copies from it, so rows keep this order after removals.
+        /// Distinct values, sorted once here; Provider copies from it, so rows keep this order after
+        /// removals.
         /// </summary>
         private readonly List<Enum> allValues = new List<Enum>();
+        /// <summary>
+        /// Every declared name of each value in allValues; there are several if constants share a number.
+        /// </summary>
+        private readonly Dictionary<Enum, List<string>> namesByValue = new Dictionary<Enum, List<string>>();
         /// <summary>
         /// Reused buffer that Provider returns; it is cleared and refilled on every call.
         /// </summary>
@@ -25,15 +31,21 @@
         private float colWidth = 220;
         public BGEnumTableNotIncluded(BGFieldEnumListA<T> field, BGEntity entity) : base(null,null)
         {
-            var t = Enum.GetValues(field.EnumType);
-            if (t.Length > 0)
+            var enumType = field.EnumType;
+            foreach (var constantName in Enum.GetNames(enumType))
             {
-                foreach (var value in t)
+                // Constants that share a number parse to equal values, so they end up in one row.
+                var value = (Enum)Enum.Parse(enumType, constantName);
+                List<string> names;
+                if (!namesByValue.TryGetValue(value, out names))
                 {
-                    allValues.Add((Enum)value);
+                    names = new List<string>();
+                    namesByValue.Add(value, names);
+                    allValues.Add(value);
                 }
-                allValues.Sort();
+                names.Add(constantName);
             }
+            allValues.Sort();
 
             Provider = delegate
             {
@@ -51,9 +63,10 @@
                 }
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    // Case-insensitive substring match on the constant name, e.g. filter "re"
+                    // Case-insensitive substring match on any name of the value, e.g. filter "re"
                     // keeps Red and Green but drops Blue.
-                    values.RemoveAll(@enum => @enum.ToString().IndexOf(filter,StringComparison.OrdinalIgnoreCase)==-1);
+                    values.RemoveAll(@enum => !namesByValue[@enum].Exists(
+                        constantName => constantName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1));
                 }
 
                 return values;
@@ -62,7 +75,9 @@
             {
                 Gui = delegate(Enum e, BGFieldViewContext context)
                 {
-                    GUILayout.Label(e.ToString(), BGStyle.CellLB, context.Options);
+                    // ToString would show only one of the names if constants share a number.
+                    var label = string.Join(" / ", namesByValue[e].ToArray());
+                    GUILayout.Label(label, BGStyle.CellLB, context.Options);
                     var lastRect = context.LastRect;
                     if (Event.current.type == EventType.MouseDown && lastRect.Contains(Event.current.mousePosition))
                     {
